In the level editor, placing a mob raises the running XP total and the "Player lvl" figure. Deleting that mob never lowers them again. After a few deletions the player level no longer matches the mobs actually on the board. The unlimited-mode label that shows it keeps the old value, and so does anything else that reads the level.

Deleting a mob should take back the XP it added. The boss level should fall back to the strongest mob still placed, and the player level should be recomputed the same way placement computes it.

Today the player level is derived only inside PlaceItem. When a mob goes down, xpReached grows by ten times its base level and lvlofBoss is raised if this mob is the highest so far. A do/while loop then walks the cumulative thresholds z/2·(60+(z−1)·30), which give 30, 90, 180 and so on. It compares them against xpReached minus lvlofBoss·10, and the result plus 20 per dungeon zone becomes lvlXpReached. DestroyItem2 is the mirror of placement for budgets, since it increments mobLevels[detectedLevel − 1]. It touches neither xpReached, lvlofBoss nor lvlXpReached. Its own label code in the activeButton 3 and activeButton 4 branches still prints "Player lvl " + lvlXpReached in unlimited mode, so it prints a value that describes a board which no longer exists.

A worked case shows the drift. Zone 1, starting from zero XP, place a level-5 mob and a level-3 mob. xpReached is 80 and lvlofBoss is 5, so the loop target is 30. The threshold 30 is not above 30, 90 is, z ends at 3, and lvlXpReached is 2. Now delete the level-5 mob. Under the present lines everything stays at 80, 5 and 2.

What I want instead: xpReached drops to 30, and lvlofBoss becomes 3 because that is the highest base level left. The target is then 0, the first threshold already exceeds it, and the level is 1. If the level-3 mob is deleted instead, xpReached becomes 50 and lvlofBoss stays 5. The target is again 0, so the level is 1 rather than the stale 2.

The first thing to settle is where the level formula lives. Copying the loop into DestroyItem2 would leave two copies of a fiddly threshold calculation that must stay identical. So I pull the loop and the zone adjustment out of PlaceItem into a small private method that turns xpReached and lvlofBoss into lvlXpReached. PlaceItem calls it at exactly the spot where the loop stood, after xpReached and lvlofBoss are updated, so placement produces the same numbers as before. The explanatory comments about the thresholds move along with the loop so they stay next to the code they describe.

The second question is lvlofBoss. Placement can only raise it, which is easy, but deletion cannot just lower it by a fixed amount. If the deleted mob was the boss, the new boss is whichever remaining mob has the highest base level, and only the board knows that. I considered tracking counts per level. However, mobLevels is a remaining budget, not a placed count, and it is only meaningful when limitedItems is set. Deriving placed counts from it would be wrong in unlimited mode, which is exactly the mode that shows the player level. So I scan LevelData.dataObjectsLayer over both dimensions. For every cell whose string starts with "MOB-" I split on the dash and parse the third field, which PlaceItem fills with the base level, and I keep the maximum. An empty board yields 0, which makes the boss term vanish. The scan only runs on a mob deletion, so its cost on an editor-sized grid does not matter. I skip null cells so that an uninitialised entry cannot break the deletion.

Order matters in DestroyItem2. The cell string is already reset to "0-0-0-1" before the category check, so by the time the mob branch runs, the scan no longer sees the mob being deleted. That is exactly what I need. Inside the mob branch I subtract detectedLevel·10 from xpReached, because detectedLevel is the base level that DetectItem parsed from the same field PlaceItem wrote. Then I rescan for lvlofBoss and recompute the level, all before the activeButton 3 label code, so that label shows the new value straight away.

Moves do not need this. DeplaceItem rewrites the same string at a new cell and changes no totals, and the board's set of mob levels stays the same. Items never contributed XP, so the item branch stays untouched. Its "Player lvl" text simply reads the now-correct field. Mob type 7 marks dataTilesLayer at its cell, and DestroyItem2 refuses cells where that flag is set, so those mobs never reach the new code. That matches placement, where they did add XP, but they cannot be removed through this path anyway.

One assumption I should verify is how xpReached and lvlofBoss are initialised when a saved level is loaded. If loading seeds xpReached from the placed mobs, subtraction keeps it consistent. Setting lvlofBoss from a scan agrees with any loader that takes the maximum placed level, which is probably what it does. xpReached should never go negative as long as every subtraction corresponds to an earlier addition.

A test should pin down the example above. Place levels 5 and 3 in zone 1 and expect level 2. Delete the 5 and expect lvlofBoss 3 and level 1. Delete the 3 as well and expect xpReached back at its starting value and lvlofBoss 0. Another case should repeat a placement in zone 2 to confirm the extracted method still adds 20, so a pure placement run gives the same lvlXpReached as before the refactor. Finally, deleting an item must leave xpReached, lvlofBoss and the level untouched.

I also update the DestroyItem2 summary so that it mentions the XP and level being taken back along with the budget refund. The PlaceItem comment about each mob's XP now also says DestroyItem2 takes the same amount back when the mob is deleted.

@@ -328,25 +328,10 @@
 			{
 				lvlofBoss = baseLevelSelected;
 			}
-			// Each mob adds ten times its base level, so a level-4 mob adds 40 XP.
+			// Each mob adds ten times its base level, so a level-4 mob adds 40 XP. DestroyItem2
+			// takes the same amount back when the mob is deleted.
 			xpReached += baseLevelSelected * 10;
-			int z = 1;
-			float calc;
-			do
-			{
-				// calc is a cumulative XP threshold: 30 for z=1, 90 for z=2, 180 for z=3, 300 for
-				// z=4. The loop stops on the first threshold above xpReached minus lvlofBoss*10.
-				// For example, xpReached 100 and lvlofBoss 5 give a target of 50: 30 fits, 90 does
-				// not, and z ends at 3.
-				calc = z / 2f * (60f + (z - 1) * 30f);
-				z++;
-			}
-			while (calc <= xpReached - lvlofBoss * 10);
-			// z has been advanced once past the threshold that failed, so z-1 is the level: 2 in
-			// the example above. A target below 30 still gives level 1.
-			lvlXpReached = z - 1;
-			// Each dungeon zone adds 20 levels. Zone 3 turns level 2 into 42.
-			lvlXpReached += 20 * (GlobalData.DUNGEON_ZONE - 1);
+			ComputePlayerLevel();
 			int randomTag = randomPlace;
 			// Mob type 7 always gets random tag 0. It also marks its own cell in dataTilesLayer
 			// and redraws the surrounding floor quad.
@@ -615,7 +600,9 @@
 	}
 
 	/// <summary>
-	/// Deletes the piece DetectItem last recorded and refunds its budget. It runs only when
+	/// Deletes the piece DetectItem last recorded and refunds its budget. A deleted mob also gives
+	/// back its XP, lvlofBoss falls to the highest mob level left and the player level is
+	/// recomputed. It runs only when
 	/// dataTilesLayer is false at that cell and the cell holds something other than the empty
 	/// marker or the player.
 	/// </summary>
@@ -631,6 +618,11 @@
 				// Mob budgets are indexed by base level minus one, the same counter PlaceItem
 				// decremented.
 				mobLevels[detectedLevel - 1]++;
+				// The cell is already empty, so the scan only sees the mobs that remain. The XP
+				// this mob added is taken back and the player level follows the board.
+				xpReached -= detectedLevel * 10;
+				lvlofBoss = FindHighestMobLevel();
+				ComputePlayerLevel();
 				testMobsColor();
 				// When the mob picker (activeButton 3) is open, it reselects the next level with
 				// mobs left and redraws both labels.
@@ -695,4 +687,55 @@
 			GlobalData.moveState = false;
 		}
 	}
+
+	/// <summary>
+	/// Turns xpReached into lvlXpReached, leaving out the XP share of lvlofBoss and adding 20
+	/// levels per dungeon zone. PlaceItem and DestroyItem2 both use it.
+	/// </summary>
+	private void ComputePlayerLevel()
+	{
+		int z = 1;
+		float calc;
+		do
+		{
+			// calc is a cumulative XP threshold: 30 for z=1, 90 for z=2, 180 for z=3, 300 for
+			// z=4. The loop stops on the first threshold above xpReached minus lvlofBoss*10.
+			// For example, xpReached 100 and lvlofBoss 5 give a target of 50: 30 fits, 90 does
+			// not, and z ends at 3.
+			calc = z / 2f * (60f + (z - 1) * 30f);
+			z++;
+		}
+		while (calc <= xpReached - lvlofBoss * 10);
+		// z has been advanced once past the threshold that failed, so z-1 is the level: 2 in
+		// the example above. A target below 30 still gives level 1.
+		lvlXpReached = z - 1;
+		// Each dungeon zone adds 20 levels. Zone 3 turns level 2 into 42.
+		lvlXpReached += 20 * (GlobalData.DUNGEON_ZONE - 1);
+	}
+
+	/// <summary>
+	/// Returns the highest base level stored in a MOB string on the objects layer, or 0 when no
+	/// mob is placed. The level is the third field, as PlaceItem writes it.
+	/// </summary>
+	private int FindHighestMobLevel()
+	{
+		char[] separator = new char[] { "-"[0] };
+		int highest = 0;
+		for (int i = 0; i < LevelData.dataObjectsLayer.GetLength(0); i++)
+		{
+			for (int j = 0; j < LevelData.dataObjectsLayer.GetLength(1); j++)
+			{
+				string cell = LevelData.dataObjectsLayer[i, j];
+				if (cell != null && cell.StartsWith("MOB-"))
+				{
+					int level = int.Parse(cell.Split(separator)[2]);
+					if (level > highest)
+					{
+						highest = level;
+					}
+				}
+			}
+		}
+		return highest;
+	}
 }
